The attribute placeholder %ATTR% in effect file names always becomes a number of at least two digits, so assets numbered with one or three digits cannot be named by attribute. Let a name state its minimum digit count inside the placeholder, from %ATTR1% to %ATTR9%, with several allowed in one name. Plain %ATTR% must keep producing what it does today.

cnvFileName knows exactly one token. It checks whether the name contains "%ATTR%" and, if so, replaces every occurrence with the attribute value formatted as {0:d2}. The width is fixed in that format string, so whoever writes an effect name has no say in it. An asset set numbered eff_3 or eff_003 can only be reached by renaming the files or by writing a separate event for each attribute, which defeats the purpose of a placeholder.

The width belongs to how a particular asset is named, so I want it in the name itself. The alternative is an extra width argument on cnvFileName, but then every caller would have to learn the width from somewhere, and one name could not mix two widths. The battle event code passes an effect name and a result command to cnvFileNameForResCmd, and probably has no idea how the files are numbered. With the digit inside the token, the signature stays as it is. I put the digit straight after ATTR, without a colon or slash, because these names also pass through path handling and slash-splitting, where such characters could carry a meaning of their own.

A chain of string replacements, one per width, would work but would be clumsy. A single pattern with an optional digit from 1 to 9 covers both forms in one pass, and holding it in a static field means it is built once. The replacement is computed by a function, so the number goes in as literal text. The separate Contains check is no longer needed, since a name without a match comes back with the same content. The header comment speaks of a two-digit number, which stops being the whole truth, so it has to be reworded as well.

Take an attribute whose value is 3. "eff_%ATTR%" gives "eff_03" under the present lines and still does afterwards, because a missing digit means a width of two. "eff_%ATTR1%" comes back untouched today, leaving a literal placeholder in the file name; it will become "eff_3". Likewise "eff_%ATTR3%" goes from untouched to "eff_003". The digit is a minimum, as it is in the present format: a value of 12 with %ATTR1% gives "12" and is never cut short.

"%ATTR0%" and two-digit widths such as "%ATTR10%" do not match and stay in the name as they do now; zero padding to nothing has no useful meaning, and nine digits is ample. The early return of null for a null or empty name is untouched. Tests should pin the plain token first, since existing event data probably depends on it, then widths 1 and 3, a value longer than the width, a name mixing "%ATTR%" and "%ATTR1%", a name with no token, and "%ATTR0%" left alone.

@@ -1,6 +1,6 @@
 /*
  * Static helpers for animation events. They split a slash-separated parameter string, take node
- * and file names from a path, put a two-digit attribute number into a file name, read an anchor
+ * and file names from a path, put a zero-padded attribute number into a file name, read an anchor
  * enum from a name, and find a node Transform in a model. The path helpers catch exceptions from
  * System.IO.Path, log a warning and fall back. They return null rather than an empty string.
  */
@@ -115,8 +115,17 @@
         }
 
         /// <summary>
+        /// 属性番号の置換指定. "%ATTR%" または桁数付きの "%ATTR1%" から "%ATTR9%".
+        /// </summary>
+        private static readonly System.Text.RegularExpressions.Regex ATTR_PLACEHOLDER =
+            new System.Text.RegularExpressions.Regex("%ATTR([1-9])?%");
+
+        /// <summary>
         /// ファイル名の変換.
         /// </summary>
+        /// <returns>The file name.</returns>
+        /// <param name="file_name">File name, may hold %ATTR% or %ATTR1% to %ATTR9%.</param>
+        /// <param name="elm">Attribute.</param>
         public static string cnvFileName(string file_name, ATTR elm)
         {
             string rc = file_name;
@@ -124,13 +133,14 @@
             {
                 return null;
             }
-            // This check only skips the Replace call; leaving it out would give the same result.
-            if (file_name.Contains("%ATTR%"))
-            {
-                // {0:d2} pads to at least two digits, so an attribute value of 3 turns
-                // "eff_%ATTR%" into "eff_03". Every occurrence is replaced.
-                rc = file_name.Replace("%ATTR%", string.Format("{0:d2}", (int)elm));
-            }
+            // The digit is the minimum number of digits, and two is used when it is left out.
+            // An attribute value of 3 turns "eff_%ATTR%" into "eff_03", "eff_%ATTR1%" into
+            // "eff_3" and "eff_%ATTR3%" into "eff_003". Every occurrence is replaced.
+            rc = ATTR_PLACEHOLDER.Replace(file_name, match =>
+            {
+                string width = match.Groups[1].Success ? match.Groups[1].Value : "2";
+                return ((int)elm).ToString("d" + width);
+            });
             return rc;
         }
 
